Calling Initialize on a SAM card that already holds a native handle runs native initialization again and overwrites the handle it holds. This happens, for example, with a card obtained from Framework.GetSAMCard, which is already initialized. The first handle is then never freed, and Release and the finalizer only free the newer one. Re-initializing a card, for instance to recover a reader connection, should first give back any handle the card still holds. Callers should also be able to ask a card whether it currently holds a native handle, so they can avoid a pointless re-initialization.

Today the card keeps one native handle in `handle`, reached through the internal `Handle` property. `Release` takes `lockRelease`, calls `EPassFunctions.Instance.FreeSAMCard` only when the handle is non-zero, then resets it to `IntPtr.Zero`, and swallows any exception. `Initialize` does none of that bookkeeping. It goes straight to `EPassFunctions.Instance.InitializeSAMCard(this)`, and that call, as I know it, asks the native layer for a fresh handle and stores it with `samcard.Handle = Handle`. The comment inside `Initialize` already says that calling it after `Framework.GetSAMCard` runs native initialization a second time on the same object.

The cause of the leak is that the setter overwrites the field without looking at it. Suppose the native layer hands out 0x1000 during `GetSAMCard` and 0x2000 on a later `Initialize`. Today the card ends up holding 0x2000, and 0x1000 is gone with no reference left, so it is never freed. A later `Release` frees 0x2000 and sets the field to zero. The finalizer sees zero and does nothing, and the first native object stays allocated for the life of the process. With the new lines, `Initialize` first frees 0x1000, resets the field to zero and only then asks for 0x2000. `Release` later frees 0x2000 as before.

I want the freeing logic in one place, not copied into `Initialize`. I will pull the locked free-and-reset block out of `Release` into a private `FreeHandle` that does exactly what the block did: under `lockRelease`, free a non-zero handle, then set it to zero. `Release` keeps its try/catch around the call, so its outward behaviour does not change. It still never throws, and if `FreeSAMCard` throws, the reset is skipped and a later `Release` or the finalizer tries again. That explanation moves with the code, split so each comment stays true. The helper's comment says the handle is kept when freeing fails, and `Release`'s comment says the exception is swallowed there.

`Initialize` calls the helper without the try/catch. I chose this over swallowing on purpose. If freeing the old handle fails and `Initialize` carried on regardless, `InitializeSAMCard` would overwrite the still-live handle, which is the exact leak I am removing. Letting the exception propagate leaves the old handle in the field, where `Release` or the finalizer can retry. `Initialize` already lets exceptions from `InitializeSAMCard` through, presumably from its `Assert`, so callers of `Initialize` already have to expect it to throw. A failure to free is one more reason it can throw, and the comment in `Initialize` states that.

`Initialize` holds `lockRelease` across both steps, the free and the new initialization. Otherwise a concurrent `Release` could run between them, or, worse, right after the native call but before the setter, and see a half-updated state. C# `lock` is reentrant, so taking it again inside `FreeHandle` on the same thread is fine. `InitializeSAMCard` only reaches back into the card through the plain `ReaderName` getter and `Handle` setter, which take no lock, so nothing deadlocks. The cost is that a `Release` on another thread waits until native initialization finishes, which seems right. The finalizer cannot run while a thread is still inside `Initialize` on the object.

Another option the code suggests is to make `Initialize` a no-op when a handle is already present. That would avoid the leak too, but it would turn `Initialize` into something that silently does nothing on the most common path, a card fresh from `GetSAMCard`. It would also remove the only way to get a new native session on the same object, which is probably why someone calls it a second time. Freeing and re-acquiring keeps the "initialize means you get a fresh handle" meaning. For callers who really want to skip the work, I add a public read-only `IsInitialized` that reports whether the card holds a non-zero handle. It reads the field under `lockRelease`, so it does not observe a value in the middle of a `Release` or `Initialize` on another thread.

The edge cases fall out cleanly. On a card that was never initialized, or was already released, the handle is zero, so `FreeHandle` does nothing and `Initialize` behaves exactly as today. If `InitializeSAMCard` throws after the old handle was freed, the field stays at zero, `IsInitialized` returns false, and `Release` has nothing to free, which is consistent. With a null reader name, `Initialize` passes it to the native layer as before; that is unchanged and outside this work. Calling `Release` twice still frees once and then sees zero.

The header comment of the class describes the release pattern and has to mention that `Initialize` now gives back a held handle and that `IsInitialized` exists. The constructor comment says the zero start value is what `Release` treats as nothing to free. That stays true, but I will widen it to say `Initialize` and `IsInitialized` read zero the same way. The old comment in `Initialize` about running native initialization a second time becomes misleading, since a second run no longer stacks a second handle, so I replace it. The German doc summaries stay in German, matching the file, and I extend the one on `Initialize` to mention the prior release.

Nothing outside the class needs to change. `EPassFunctions` still reads `samcard.ReaderName` and writes `samcard.Handle` through the unchanged internal properties. `PerformEIDSAMAuthentication` still reads `samcard.Handle`. `Framework` still constructs the card with its reader name. No names are removed or renamed, and `ToString` stays as it is.

A test should pin down the ordering. With a fake native layer, a card holding handle A that is re-initialized should see `FreeSAMCard(A)` called before the new init, and should end up holding B. A following `Release` should free B and only B. The test should also check that `IsInitialized` flips from true to false after `Release` and back to true after `Initialize`.

A second test should make `FreeSAMCard` throw during `Initialize`. It should check that the exception reaches the caller, that no new init happened, and that the card still holds A, so a later `Release` retries freeing A. A third test should check that `Release` on a zero handle makes no native call, as it does today.

@@ -3,7 +3,9 @@
  * and runs native initialization, and Passport.Authenticate with EIDSAM passes it to the native
  * layer. Release frees the native handle. It uses the same pattern as Passport: it locks, frees
  * only a non-zero handle, resets the handle to zero and swallows exceptions. The finalizer calls
- * Release for cards that were never released.
+ * Release for cards that were never released. Initialize gives back a handle the card still
+ * holds before it asks the native layer for a new one, so initializing a card twice does not
+ * leave the first handle allocated. IsInitialized reports whether a native handle is held.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
         internal SamCard(String ReaderName)
         {
-            // The handle starts at zero, which Release treats as nothing to free.
+            // The handle starts at zero, which Release treats as nothing to free and which
+            // Initialize and IsInitialized read as "no native handle held".
             handle = new nint();
             readerName = ReaderName;
         }
@@ -61,13 +64,33 @@
         }
 
         /// <summary>
-        /// Initialisieren der SAM-Karte
+        /// Gibt an, ob die SAM-Karte aktuell einen ePassApi-Handle hält.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (lockRelease)
+                {
+                    return this.Handle != IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialisieren der SAM-Karte. Ein noch gehaltener Handle wird vorher freigegeben.
         /// </summary>
         public void Initialize()
         {
-            // Calling this after Framework.GetSAMCard, which already initializes the card, runs
-            // native initialization a second time on the same object.
-            EPassFunctions.Instance.InitializeSAMCard(this);
+            lock (lockRelease)
+            {
+                // A card that already holds a handle, for example one from Framework.GetSAMCard,
+                // gives it back before the native layer hands out a new one. If freeing fails, the
+                // exception propagates and the old handle stays in place instead of being
+                // overwritten and lost.
+                this.FreeHandle();
+                EPassFunctions.Instance.InitializeSAMCard(this);
+            }
         }
 
 
@@ -79,19 +102,31 @@
         {
             try
             {
-                lock (lockRelease)
-                {
-                    // If FreeSAMCard throws, the reset below is skipped and the exception is
-                    // swallowed, so a later Release or the finalizer tries again.
-                    if (this.Handle != IntPtr.Zero)
-                        EPassFunctions.Instance.FreeSAMCard(this.Handle);
-
-                    this.Handle = IntPtr.Zero;
-                }
+                // An exception from freeing is swallowed here; the handle is kept, so a later
+                // Release or the finalizer tries again.
+                this.FreeHandle();
             }
             catch (Exception)
             {
 
+            }
+        }
+
+
+        /// <summary>
+        /// Gibt den ePassApi-Handle frei, sofern einer gehalten wird, und setzt ihn zurück.
+        /// Ausnahmen der Freigabe werden an den Aufrufer weitergereicht.
+        /// </summary>
+        private void FreeHandle()
+        {
+            lock (lockRelease)
+            {
+                // If FreeSAMCard throws, the reset below is skipped, so the handle is kept and
+                // a later attempt can free it.
+                if (this.Handle != IntPtr.Zero)
+                    EPassFunctions.Instance.FreeSAMCard(this.Handle);
+
+                this.Handle = IntPtr.Zero;
             }
         }
 
